Push messages that carry only a title or only a body surface badly. In the foreground the alert text gets a stray leading or trailing space, and a message with neither part pops up an empty alert. In the system notification a blank part overwrites whatever text the notification already had. Only text that is present should be used, and a foreground message without any text should show no alert.

Both places that turn a message into visible text assume that GetTitle and GetBody always return something. In the foreground the alert is built as title + " " + body without any condition, and for the system notification both values go straight into SetContentTitle and SetContentText. A push payload can probably arrive with just one of the two, and then the result is wrong in a different way on each path.

Some values make this concrete. With an empty title and the body "Your key was renewed", the alert text is " Your key was renewed" today and becomes "Your key was renewed". With the title "Key" and a null body, C# concatenation gives "Key " today, and the new text is "Key". When both are blank the present text is a single space, so the user gets an alert with nothing to read. When both are present, as with "Key" and "Your key was renewed", the result is "Key Your key was renewed" before and after, which matters because the app's tests already send a payload of that shape.

For the alert I choose between the body alone, the title alone and the joined form. Trimming the joined string would be shorter, but it would also strip whitespace that belongs to a title or body that is present, and I would rather pass those through as they are. If the chosen text is still blank, OnReceived returns before it reaches the _alertDisposable check. That position is deliberate: a message with nothing to say should not disturb an alert the user may still be reading. I do not want a placeholder text instead, since there is no sensible wording to invent here.

For the notification, the builder arrives in OnBuildNotification from the default handler, which has probably set a title and text of its own by then. Passing an empty or null value replaces those with nothing. Setting each part only when it has content lets the builder keep its own value for the other one. The two parts have to be checked separately, because a missing title is no reason to discard a good body. I use IsNullOrWhiteSpace in both methods so that the foreground and background paths agree on what counts as blank. The summary at the top of the file says that a shown message becomes an alert in the foreground, so it needs to mention the case where both parts are blank.

Tests should pin down the four combinations of present and blank title and body in the foreground, including that no alert is requested when both are blank and that an earlier alert is left alone. For OnBuildNotification, a builder prepared with its own title and text should keep the title when only a body is supplied, keep the text when only a title is supplied, and take both when both are there. A part made only of spaces deserves a case too, since it counts as blank.

@@ -1,6 +1,7 @@
 /*
  * Decides how each incoming push message surfaces, based on its MessageDisplay setting and whether
- * the app is in the foreground. A shown message becomes an in-app alert in the foreground and a
+ * the app is in the foreground. A shown message becomes an in-app alert in the foreground (or
+ * nothing, when its title and body are both blank) and a
  * system notification otherwise; the plugin's default handler builds the notification and calls
  * back into OnBuildNotification to fill in the title and body. Hidden messages of the key-related
  * types start KeySyncService instead. Opening and error events pass straight to the default
@@ -57,8 +58,16 @@
                 var title = message.GetTitle(_context);
                 var body = message.GetBody(_context);
 
-                notificationBuilder.SetContentTitle(title)
-                    .SetContentText(body);
+                // A blank part is skipped, so the builder keeps its own value for it.
+                if (!string.IsNullOrWhiteSpace(title))
+                {
+                    notificationBuilder.SetContentTitle(title);
+                }
+
+                if (!string.IsNullOrWhiteSpace(body))
+                {
+                    notificationBuilder.SetContentText(body);
+                }
             }
         }
 
@@ -79,8 +88,28 @@
                             var title = message.GetTitle(_context);
                             var body = message.GetBody(_context);
                             // Title and body are joined by a space into one alert text, shown with
-                            // a null title and null button text.
-                            var alert = title + " " + body;
+                            // a null title and null button text. If one is blank, the other stands
+                            // alone.
+                            string alert;
+                            if (string.IsNullOrWhiteSpace(title))
+                            {
+                                alert = body;
+                            }
+                            else if (string.IsNullOrWhiteSpace(body))
+                            {
+                                alert = title;
+                            }
+                            else
+                            {
+                                alert = title + " " + body;
+                            }
+
+                            // Without any text there is nothing to show, and an alert that is
+                            // already on screen stays there.
+                            if (string.IsNullOrWhiteSpace(alert))
+                            {
+                                return;
+                            }
 
                             if (_alertDisposable != null)
                             {
